The "BT_UnZoom" button moves the camera by a fixed amount per update, so zoom speed depends on frame rate. The size can run past its limit of 16 and settle just off where it began. While not held, the button also keeps dragging the camera to the view recorded at startup, undoing any other reframing.

Zooming should take the same real time on every device, at today's 60-updates-per-second pace, stop at the limit and return exactly to the size and height from before the press. At rest it should leave the camera alone, and if something else sets the camera size mid-zoom, that view should win.

The zoom behaviour sits in two switch cases. While "BT_UnZoom" is held, each call adds m_UnZoom_SizeOutStep to the orthographic size and m_UnZoom_PosOutStep to the camera's y, both 0.1, as long as the size is below 16. When it is not held, each call takes 0.01 off the size and 0.01 off y until they are back near the values stored in Start. Nothing in either case refers to elapsed time, and that is the first cause of trouble.

Take a camera that starts at size 7 and y 0. One second of holding at 60 updates gives size 13 and y 6. At 30 updates the same second gives size 10 and y 3, and at 120 the zoom reaches its limit before the second is over. The way back from 16 needs about 900 updates, which is 15 seconds at 60 per second and 30 seconds at 30. The player gets a different tool on each device.

The second cause is that the limits are tested before the step and never applied after it. From a starting size of 7.25, steps of 0.1 lead to about 15.95, which still passes the test, so the size ends near 16.05. On the way back, the size is lowered whenever it is above the start, so the last step can leave it up to 0.01 below. The position has a correction for that, since a y below the start snaps to the saved position, but the size has none.

The third cause is when the reference view is taken and how long it is enforced. Start records size and position once, and the release branch then works toward them on every update for as long as the button exists, even if nobody has ever pressed it. If other code frames the camera at size 9 and y 2 later on, this button drags it back to 7 and 0 over about 200 updates. If other code puts the camera lower than the recorded y, the whole position is snapped back on the next update.

I want the button to own the camera only from the moment a zoom begins until it has fully returned. That calls for a small piece of state: whether a zoom is active, the size and height it started from, and the size the button last gave the camera. With m_UnZoom_Active false, the release branch does nothing at all, which removes the constant pull.

Simply multiplying the four existing steps by a frame time would fix the speed, but it would leave both the overshoot and the pull toward the startup view. Clamping on top of that would still keep two quantities moving separately that are meant to move together. Size and y change by equal amounts, so the bottom edge of the view stays where it was: at size 7 and y 0 it is at -7, and at size 16 and y 9 it is again at -7. I would rather make the size the only thing that moves and derive the height from it.

So SetUnZoomSize writes the size and sets y to the starting height plus the growth in size. Once the size equals its starting value the growth is exactly zero and the height is exactly the original one, so no separate snap is needed. It writes y alone and keeps x and z as they are. The present snap also restores x and z, but the zoom never changes those, so putting them back only risks undoing someone else's movement.

For the movement I use Mathf.MoveTowards, which never passes its target and returns the target itself once it is within one step. That makes the equality test that ends the return reliable, even with floats. The speeds become 6 and 0.6 units per second, which are today's 0.1 and 0.01 at 60 updates per second, so the return remains ten times slower than the way out. In the example above, one second of holding now gives size 13 and y 6 at 30, 60 or 120 updates alike, and the start at 7.25 stops at 16 and comes back to 7.25.

The choice of clock matters. The present steps do not depend on the time scale, so the zoom works even if the game is paused by setting that scale to zero. Time.deltaTime would freeze it there, so I take Time.unscaledDeltaTime. A long hitch can then produce one large step, but the limit holds regardless. This assumes ManualUpdate runs once per rendered frame, which is probably so given its name; if it is driven at another cadence, the elapsed time would have to be measured differently, and that is worth checking.

Pressing again during the slow return is the case most likely to go wrong. If the reference view were taken at every press, a press at size 12 would make 12 the new home and the camera would never get back to 7. The view is therefore recorded only when no zoom is active. A second press during the return carries on outward from the current size and keeps the original reference.

The return from 16 to 7 lasts 15 seconds, so other code could well reframe the camera within it, for instance when a level is restarted. The button compares the camera's size with the last one it wrote. If they differ, it drops the zoom and leaves the new framing in place; if the button is still held, a new zoom begins from there. I compare only the size and not the height, because a script that nudges the position every frame would otherwise cancel the zoom each time and leave the view stuck wide. The price is that a change of height alone during a zoom is overwritten.

A camera that is already at 16 or wider when the button is pressed must not be pulled inward. The present test prevents that, and MoveTowards on its own would not, so the outward step returns early in that situation without marking a zoom as active. The release branch then has nothing to undo.

Hold and UnHold stay public with the same signatures, and the "Good" cases next to the zoom cases are untouched. That matters because a test attaches BT_Back to an object for the level-advance button and depends on the component working there. The zoom state starts inactive by default, so nothing about it relies on Start having run. The header description needs to tell the new story as well, since it describes what release does.

Tests should pin down that holding for the same total time in few or many steps gives the same size, that a start at 7.25 stops at exactly 16 and returns to exactly 7.25 and its original y, and that a press during the return keeps the first reference view. They should also check that an idle button leaves a reframed camera alone, that a size set from outside mid-zoom survives, and that a camera at 16 or more does not move.

@@ -2,8 +2,10 @@
  * Makes a button that must be held to act. Touching starts a timer and an optional loading
  * animation. If the pointer is still inside the button's bounds once m_duration has passed, Click
  * acts on the GameObject's name: it loads a scene or restarts the level. Each ManualUpdate also
- * calls Hold or UnHold based on m_IsHold. For "BT_UnZoom" this zooms the camera out while held and
- * eases it back when released. For "Good" it moves to the next level once per hold.
+ * calls Hold or UnHold based on m_IsHold. For "BT_UnZoom" this zooms the camera out while held and,
+ * when released, brings it back to the view it had before the press. Both run at a fixed speed in
+ * real time, and the camera is left alone when no zoom is in progress. For "Good" it moves to the
+ * next level once per hold.
  */
 using UnityEngine;
 
@@ -20,10 +22,6 @@
 		// Scales the button with the camera size, taking 7 as the reference size.
 		transform.localScale *= Camera.main.orthographicSize / 7.0f;
 		
-		// UnZoom
-		m_UnZoom_CamInitSize = Camera.main.orthographicSize;
-		m_UnZoom_CamInitPos = Camera.main.transform.position;
-
 		if (loadAnim != null)
 		{
 			loadAnim.gameObject.SetActive(false);
@@ -55,27 +53,27 @@
 		}
 	}
 
-	float m_UnZoom_SizeOutStep = 0.1f;
-	float m_UnZoom_SizeInStep = 0.01f;
-
-	float m_UnZoom_PosOutStep = 0.1f;
-	float m_UnZoom_PosInStep = 0.01f;
+	// Speeds in units of camera size per second. The way back is ten times slower.
+	float m_UnZoom_SizeOutSpeed = 6.0f;
+	float m_UnZoom_SizeInSpeed = 0.6f;
 	float m_UnZoom_SizeOutMax = 16;
+
+	// True from the start of a zoom until the camera is back at its starting view.
+	bool m_UnZoom_Active = false;
+
+	// The view to return to, taken when a zoom starts from rest.
 	float m_UnZoom_CamInitSize;
-	Vector3 m_UnZoom_CamInitPos;
+	float m_UnZoom_CamInitY;
+
+	// The size this button last gave the camera.
+	float m_UnZoom_CamSize;
 	
 	public void Hold()
 	{
 			switch (this.name)
 			{
 			case "BT_UnZoom":
-				// Each update while held, the size grows by 0.1 and the camera rises by 0.1, until
-				// the size reaches 16.
-				if (Camera.main.orthographicSize < m_UnZoom_SizeOutMax)
-				{
-					Camera.main.orthographicSize += m_UnZoom_SizeOutStep;
-					Camera.main.transform.position += new Vector3(0,m_UnZoom_PosOutStep,0);
-				}
+				UnZoomOut();
 				break;
 			case "Good":
 					// m_GoodFired makes Next run once per press; UnHold clears it.
@@ -95,18 +93,7 @@
 		switch (this.name)
 		{
 		case "BT_UnZoom":
-			// The camera comes back ten times slower than it zoomed out, 0.01 per update. If y
-			// drops below the start, it snaps back to the saved position.
-			if (Camera.main.orthographicSize > m_UnZoom_CamInitSize)
-				Camera.main.orthographicSize -= m_UnZoom_SizeInStep;
-			if(Camera.main.transform.position.y > m_UnZoom_CamInitPos.y)
-			{
-				Camera.main.transform.position -= new Vector3(0,m_UnZoom_PosInStep,0);
-			}
-			else if(Camera.main.transform.position.y < m_UnZoom_CamInitPos.y)
-			{
-				Camera.main.transform.position = m_UnZoom_CamInitPos;
-			}
+			UnZoomBack();
 			break;
 		case "Good":
 			m_GoodFired = false;
@@ -116,6 +103,81 @@
 		}
 	}
 	
+	// Widens the view by one update's worth of time, up to m_UnZoom_SizeOutMax.
+	void UnZoomOut()
+	{
+		Camera cam = Camera.main;
+
+		DropUnZoomIfTakenOver(cam);
+
+		if (!m_UnZoom_Active)
+		{
+			// A camera that is already this wide must not be pulled inward.
+			if (cam.orthographicSize >= m_UnZoom_SizeOutMax)
+			{
+				return;
+			}
+
+			// Only a zoom from rest records the view. A press during the way back keeps the
+			// first one, so the camera still returns to where it really started.
+			m_UnZoom_Active = true;
+			m_UnZoom_CamInitSize = cam.orthographicSize;
+			m_UnZoom_CamInitY = cam.transform.position.y;
+			m_UnZoom_CamSize = m_UnZoom_CamInitSize;
+		}
+
+		// Unscaled time keeps the zoom working while the game is paused.
+		float step = m_UnZoom_SizeOutSpeed * Time.unscaledDeltaTime;
+		SetUnZoomSize(cam, Mathf.MoveTowards(m_UnZoom_CamSize, m_UnZoom_SizeOutMax, step));
+	}
+
+	// Narrows the view again, and lets go of the camera once it is back at the start.
+	void UnZoomBack()
+	{
+		if (!m_UnZoom_Active)
+		{
+			return;
+		}
+
+		Camera cam = Camera.main;
+
+		DropUnZoomIfTakenOver(cam);
+		if (!m_UnZoom_Active)
+		{
+			return;
+		}
+
+		float step = m_UnZoom_SizeInSpeed * Time.unscaledDeltaTime;
+		SetUnZoomSize(cam, Mathf.MoveTowards(m_UnZoom_CamSize, m_UnZoom_CamInitSize, step));
+
+		// MoveTowards returns the target itself at the end, so the exact test is safe.
+		if (m_UnZoom_CamSize == m_UnZoom_CamInitSize)
+		{
+			m_UnZoom_Active = false;
+		}
+	}
+
+	// If the size is no longer the one set here, other code has framed the camera anew. Its view
+	// stays, and the zoom ends.
+	void DropUnZoomIfTakenOver(Camera cam)
+	{
+		if (m_UnZoom_Active && !Mathf.Approximately(cam.orthographicSize, m_UnZoom_CamSize))
+		{
+			m_UnZoom_Active = false;
+		}
+	}
+
+	// The camera rises by as much as the size grows, so the bottom edge of the view stays put.
+	void SetUnZoomSize(Camera cam, float size)
+	{
+		m_UnZoom_CamSize = size;
+		cam.orthographicSize = size;
+
+		Vector3 pos = cam.transform.position;
+		pos.y = m_UnZoom_CamInitY + (size - m_UnZoom_CamInitSize);
+		cam.transform.position = pos;
+	}
+
 	public override void ManualUpdate()
 	{
 		base.ManualUpdate();
